An arena outline can only be handled properly as an open chain. The default one has six points and five walls, so one side stays open. Linking the tail back to the head by hand works only until the outline is changed: appending a point silently drops the link, and splitting the closing side leaves the tail reference on the wrong point. Outlines of three or more points should be closable, stay closed through appends, splits and deletions, and be reopenable at any side, losing that side's wall. Below three points they reopen. The first point of a closed outline should report the tail as its predecessor.

The group keeps two descriptions of one outline: the `points` list, and the chain of `next` links held between `head` and `last`. For an open chain they agree, because the list starts at the head, ends at the tail, and the tail has no `next`. What is missing is any notion of an outline whose tail leads back to the head. The comment on `BuildAllBorder` states the consequence: the six-point default gets five walls.

Nothing stops a caller from making the loop today. `ConnectPoint` assigns `start.next = end`, so connecting the last point to the first gives the tail a `next`, and `BuildAllBorder` then gives it a wall as well, provided its `connectToNext` is set. The trouble is that the operations around it do not know that this link means anything, and they damage it in different ways.

`AddPoint` is the simplest case. When a tail exists it writes `last.next = point` and moves `last` on. Take a square A, B, C, D with D linked to A, and append E. Under the present lines D links to E, and E links to nothing, so the loop opens without any sign of it. The list reads A, B, C, D, E and the side from E to A has no link to build a wall from. With the new lines E takes A as its `next` before D is relinked, so the chain runs A, B, C, D, E and back to A.

`InsertPoint` is worse because the damage shows up later. Put the square at A(0,0), B(4,0), C(4,4), D(0,4) on the ground plane and split the closing side by passing D. The midpoint is (0,2), the new point M links to A, D links to M, and M goes into the list after D, at the end. All of that is right, yet `last` still refers to D. The next append then overwrites D's link to M, so M remains in the list while no point leads to it. Moving `last` to the new point whenever the split point was the tail repairs this, and it cannot trigger for an open outline, since a tail without `next` has no segment to split.

I want the closed state to be derived and not stored. A boolean field beside `head` and `last` would have to be kept true by every method that touches a link, and a loop made through `ConnectPoint` would leave it stale. It would also be one more serialized value for existing scenes to carry. A property that asks whether `last.next` is `head`, with the two being different points, is always right about the links as they stand, and it recognises loops that callers have already made by hand.

Closing needs a minimum. Two points linked to each other describe the same segment twice, which would produce two walls in one place and enclose nothing. So `CloseLoop` refuses when there are fewer than three points and returns false. It also turns `connectToNext` on for the tail, because `BuildAllBorder` skips any point where that flag is off, and a caller who asks for a closed outline expects the closing wall.

The same minimum has to hold after deletions. `DeletePoint` passes the removed point's `next` to whichever point led to it, which is correct for a loop while enough points remain. From a closed triangle, however, it leaves two points leading to each other, and one more deletion leaves a point whose `next` is itself. After the removal I therefore check whether the tail still leads to the head with fewer than three points left. If so, I drop that link and clear the tail's wall. Checking `last.next == head` directly, and not through the property, matters here because the property is false for a single point that links to itself.

Then there is the timing of walls. `BuildAllBorder` instantiates a prefab for every linked point each time it runs, and I do not want to rely on what `AddBorder` does with a wall that is already there; that would have to be checked in the anchor point class. So closing an outline whose walls already stand should not require rebuilding all of them. `CloseLoop` takes an optional prefab and builds only the tail's wall, and only if the tail has none. Without a prefab it just links, which suits a caller about to run `BuildAllBorder`. To share the condition and the instantiation I move the body of the loop into a small private `BuildBorder`, and the results of `BuildAllBorder` stay as they are.

That optional prefab also covers appending to a closed outline that already has walls. The new tail starts without a wall, just like any newly created point, and calling `CloseLoop` again with the prefab fills exactly that side. The wall of the previous tail now belongs to a shorter or differently angled side. Re-fitting it is probably the job of the anchor point itself, as for any other moved or split side, so I leave that alone.

Opening could mean only cutting the link from tail to head, but then the gap can only ever be where the list happens to end. A closed outline has no natural end, so the useful operation is to open the side that follows any given point. In the square, opening after B should give a chain C, D, A, B with C as head and B as tail. `OpenLoopAfter` moves the leading part of the list, up to and including the chosen point, to the back, then sets `head` from the first entry and `last` to the chosen point. It clears that point's `next` and its wall. Passing the current tail needs no rotation and simply reverses the closing.

Rotating the list matters because `AddPoint` appends to its end and `InsertPoint` works by index, so both expect the list to run from head to tail. Changing only `head` and `last` would be shorter but would put the two descriptions out of step. A rotation keeps the cyclic order of the corners, so the shape they outline is the same before and after. If the outline is not closed, or the point does not belong to the group, the method returns false and changes nothing.

One lookup also needs to know about loops. `GetOnePointBeforeTarget` returns null for any index of zero or below, which mixes up a point that is unknown with the first point. In a closed outline the first point does have a predecessor, the tail, so I return `last` for index zero when the loop is closed. An unknown point still gives null, and so does the first point of an open outline. This is a visible difference for anyone who has linked the ends by hand, but the new answer is the one the chain supports.

Existing callers of open outlines should notice nothing. `BallifyLogic` fetches the groups under the current stage and compares their `type` with `zombie`, and neither the enum nor the field is touched. Every new method has to be called explicitly, and the extra branches in the existing methods depend on a link from tail to head, which an open outline does not have.

A test should close a four-point outline and check that `BuildAllBorder` yields four walls instead of three. It should append a point and split the closing side, each time checking that the list's final entry is `last` and that its `next` is `head`. It should open after the second point and compare the list order with the chain, and it should delete from a closed triangle and see the tail's `next` become null. Finally, closing two points should return false and leave their links alone.

@@ -24,6 +24,12 @@
 
     public bool Empty { get => points.Count == 0; }
 
+    /// <summary>
+    /// True when the tail links back to head. This is read from the links and not stored, so a
+    /// loop made through ConnectPoint counts as well.
+    /// </summary>
+    public bool IsClosed { get => head != null && last != null && head != last && last.next == head; }
+
     private void Awake()
     {
         // Walls already present at load are stretched to 40 units tall and raised to a local Y of
@@ -95,9 +101,14 @@
         BorderAnchorPoint point = CreatePoint(position);
 
         // Appending relinks only the old tail; head is set on the first point and changes only in
-        // DeletePoint or ClearPoints.
+        // DeletePoint, OpenLoopAfter or ClearPoints.
         if (last != null)
         {
+            // A closed outline stays closed: the new tail takes over the link to head.
+            if (IsClosed)
+            {
+                point.next = head;
+            }
             last.next = point;
             last = point;
         }
@@ -112,7 +123,8 @@
     }
 
     /// <summary>
-    /// Returns null for a point without next, including last, because there is no segment to split.
+    /// Returns null for a point without next, including last of an open outline, because there is
+    /// no segment to split. Splitting the closing side of a closed outline makes the new point last.
     /// The new point lands at the segment midpoint, for example x=0 between x=-2.8 and x=2.8, and
     /// goes right after the original in the list, so the polygon order matches the chain.
     /// </summary>
@@ -129,6 +141,12 @@
         newPoint.next = point.next;
         point.next = newPoint;
         points.Insert(myIndex + 1, newPoint);
+
+        // Only a closed outline gets here with its tail; the new point now leads back to head.
+        if (point == last)
+        {
+            last = newPoint;
+        }
         return newPoint;
     }
 
@@ -158,12 +176,80 @@
 
         points.Remove(point);
 
+        // Fewer than three points enclose nothing, so a loop that shrinks this far is opened. The
+        // links are compared directly because a single remaining point may link to itself.
+        if (last != null && last.next == head && points.Count < 3)
+        {
+            last.next = null;
+            last.ClearBorder();
+        }
+
         DestroyImmediate(point.gameObject);
     }
 
     public void ConnectPoint(BorderAnchorPoint start, BorderAnchorPoint end)
     {
         start.next = end;
+    }
+
+    /// <summary>
+    /// Links the tail back to head, so the outline has a side, and a wall, after every point.
+    /// Returns false and changes nothing for fewer than three points. Leave the prefab out when
+    /// BuildAllBorder runs afterwards; pass it when the other walls already stand, and only the
+    /// closing wall is built, if it is missing. Calling it again with the prefab after AddPoint
+    /// fills the side of the new tail.
+    /// </summary>
+    public bool CloseLoop(GameObject prefab = null)
+    {
+        if (head == null || last == null || points.Count < 3)
+        {
+            return false;
+        }
+
+        last.next = head;
+        last.connectToNext = true;
+
+        if (prefab != null && last.border == null)
+        {
+            BuildBorder(last, prefab);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a closed outline at the side that follows the given point and removes the wall there.
+    /// The point becomes last and its successor becomes head. For example, opening the loop
+    /// A, B, C, D after B leaves the chain C, D, A, B. Returns false and changes nothing when the
+    /// outline is not closed or the point is not part of it.
+    /// </summary>
+    public bool OpenLoopAfter(BorderAnchorPoint point)
+    {
+        if (!IsClosed)
+        {
+            return false;
+        }
+
+        int myIndex = points.IndexOf(point);
+        if (myIndex < 0)
+        {
+            return false;
+        }
+
+        // Rotate the list so that it still runs from head to last; the order around the polygon
+        // is not affected.
+        int moveCount = myIndex + 1;
+        if (moveCount < points.Count)
+        {
+            List<BorderAnchorPoint> moved = points.GetRange(0, moveCount);
+            points.RemoveRange(0, moveCount);
+            points.AddRange(moved);
+        }
+
+        head = points[0];
+        last = point;
+        last.next = null;
+        last.ClearBorder();
+        return true;
     }
 
     public void ClearPoints()
@@ -182,7 +268,8 @@
 
     /// <summary>
     /// Only points with connectToNext and a next get a wall, so the open six-point chain from
-    /// ResetBorders gets five walls, each a fresh prefab instance.
+    /// ResetBorders gets five walls, each a fresh prefab instance. After CloseLoop the same six
+    /// points get six.
     /// </summary>
     public void BuildAllBorder(GameObject prefab)
     {
@@ -190,13 +277,18 @@
         {
             for (int i = 0; i < points.Count; ++i)
             {
-                BorderAnchorPoint point = points[i];
-                if (point.connectToNext && point.next != null)
-                {
-                    GameObject instance = Instantiate(prefab);
-                    point.AddBorder(instance);
-                }
-            }
+                BuildBorder(points[i], prefab);
+            }
+        }
+    }
+
+    // builds the wall from the point to its next, if there is one to build
+    private void BuildBorder(BorderAnchorPoint point, GameObject prefab)
+    {
+        if (point.connectToNext && point.next != null)
+        {
+            GameObject instance = Instantiate(prefab);
+            point.AddBorder(instance);
         }
     }
 
@@ -253,6 +345,11 @@
     public BorderAnchorPoint GetOnePointBeforeTarget(BorderAnchorPoint point)
     {
         int myIndex = points.IndexOf(point);
+        // In a closed outline the tail comes before the first point.
+        if (myIndex == 0 && IsClosed)
+        {
+            return last;
+        }
         if (myIndex <= 0)
         {
             return null;
